Godmode's void rescue always sends a falling player back to the last navmesh point it remembered for them. If that point is itself unsafe, such as a ledge that keeps tipping them over or ground that gives way, the player is caught, drops again, and is sent back to the same spot every pass without end. The rescue should notice when one player keeps being rescued in quick succession. It should then give up on that remembered spot and use the truck's safety spawn instead, so the player actually gets out of the loop.

Today the rescue pass runs at most every 0.25 s. For each god player with a Steam ID, it does at most one of two things. While the player stands above the configured depth with a fresh navmesh timer, it stores `LastNavmeshPosition` into `_safe`. Once the player's y is at or below the depth, it picks a target point and calls `Teleport`. The target is the remembered spot if there is one, otherwise the truck's safety spawn, otherwise the player's own position. Entries in `_safe` only ever go away through `Forget`, which clears everything.

That leaves a trap. Being teleported onto the remembered spot puts the player back on navmesh above the depth. The next pass therefore sees a fresh timer and simply re-records the same, or nearly the same, point. If something about that place drops them again, the next rescue sends them straight back. No code path ever distrusts a spot, so the truck fallback is unreachable for anyone who has a remembered spot, however often it fails them.

I want the rescue to count recent rescues per player and, past a small limit, throw away that player's remembered spot. The existing fallback order then takes over and lands them at `TruckSafetySpawnPoint`. Once they stand there, the normal recording step stores the truck area as their new safe ground. That is the outcome I want, because it is known-good ground.

The obvious alternative is to reset a per-player counter whenever a fresh safe point is recorded. I can't do that, because re-recording is exactly what happens in the loop. A few frames after each rescue the spot is written again, so the counter would reset every time and never trip. Comparing positions to detect "the same spot" is fragile too, since navmesh points drift by small amounts between samples. Time alone is simpler and more robust. A streak starts at a player's first rescue, and a rescue more than a few seconds after the streak started begins a new one.

I'll keep two dictionaries keyed by Steam ID, matching how `_safe` is keyed. One holds the streak's start time and the other its rescue count. Two constants set the limit at three rescues and the window at five seconds. I'm not adding a config entry, because the settings live on `Plugin` and this change stays inside this class. A helper takes the ID, updates the streak, and returns true when the limit is reached. In that case it also clears the streak, so the truck teleport that follows starts fresh and is not counted against the old spot.

Take an example where a player is rescued at t=10.0, again at 10.5, and again at 11.0. Today all three land them on the same remembered spot. With the new streak, 10.0 starts it with a count of 1 and 10.5 makes it 2. At 11.0 the count reaches 3, and 11.0 − 10.0 = 1.0 is not more than 5. The helper reports the limit, `_safe` loses the entry, and `where` falls through to the truck's safety spawn. If the same player instead falls once at t=10.0 and again at t=16.0, then 16.0 − 10.0 = 6.0 is more than 5. The second rescue starts a new streak at count 1 and still uses the remembered spot. Ordinary, occasional falls behave exactly as before.

The window check uses a strict greater-than. A rescue exactly 5.0 s after the streak began still belongs to that streak. That errs toward treating a spot as suspect, which is the safer side. The count covers rescue attempts, not only successful teleports. The helper runs before `Teleport`, so a failing `RaiseSpawn` also moves the player toward the truck fallback. I think that is fine and arguably helpful.

When the spot is dropped I'll write one info line naming the player, next to the existing "Caught … falling out of the world" message. An operator can then tell why someone ended up at the truck. It fires only once per tripped streak, because the streak is cleared at that point.

Removing the `_safe` entry has a side effect on `Raise`. `Raise` also reads `_safe` to decide where a dead god player's head goes before `Revive`. With the entry gone, a revive that happens before new ground is recorded takes place where the head lies, not at the bad spot. That matches what `Raise` already does when no spot exists, so nothing there needs to change. It is a reasonable consequence, because the spot was just judged unsafe.

`Forget` has to clear the two new dictionaries as well as `_safe`. Otherwise a streak begun in one level could carry into the next, where the first fall would already count against a perfectly fine spot. I'll turn it into a block body and keep its name and signature. Callers elsewhere probably rely on it when a level resets. `Tick` is registered with a scheduler as a paced, host-only job, and none of that changes. The new state is touched only from the rescue pass and from `Forget`.

Some comments become false and need mending. The file header says a falling player is teleported back to the remembered point; I'll add the streak rule there. The `_safe` summary says entries stay until `Forget` clears them, which is no longer the only way an entry leaves. `Forget`'s summary should mention that it also resets rescue streaks. The fallback-order comment in the loop is still accurate, since the order itself is untouched; only the condition under which the first option exists has changed.

A test should pin down the streak arithmetic. Three rescues within five seconds must drop the spot and target the truck, and the third rescue itself must use the truck, not the spot. Two rescues within the window, or rescues spaced more than five seconds apart, must keep using the remembered spot. After a tripped streak, the next rescue must start at count 1. After `Forget`, no streak should survive.

@@ -3,8 +3,10 @@
  * player. Tick runs each frame and skips all work when no one is protected. It first runs the void
  * rescue, at most every 0.25 s, and then the health top-up, at most every 0.2 s. While a god
  * player stands above the configured depth, the rescue pass records their last navmesh point by
- * Steam ID. Once they drop below it, it teleports them back to that point. The top-up heals living
- * god players to full and can revive dead ones at the same remembered point.
+ * Steam ID. Once they drop below it, it teleports them back to that point. A third rescue within
+ * five seconds of the first in a streak drops that point and uses the truck's safety spawn instead.
+ * The top-up heals living god players to full and can revive dead ones at the same remembered
+ * point.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -22,9 +24,17 @@
     private static float _nextRescue;
     /// <summary>
     /// Last safe ground per Steam ID. RescueFromTheVoid writes and reads it, and Raise reads it.
-    /// Entries stay until Forget clears them all.
+    /// Entries stay until a rescue streak drops one or Forget clears them all.
     /// </summary>
     private static readonly Dictionary<string, Vector3> _safe = new();
+    /// <summary>
+    /// Rescue streaks per Steam ID: when the streak began and how many rescues it holds. A rescue
+    /// more than <see cref="RescueStreakWindow"/> seconds after the start begins a new streak.
+    /// </summary>
+    private static readonly Dictionary<string, float> _streakStart = new();
+    private static readonly Dictionary<string, int> _streakCount = new();
+    private const int RescueStreakLimit = 3;
+    private const float RescueStreakWindow = 5f;
 
     /// <summary>Called every frame by <see cref="Plugin"/>'s update.</summary>
     public static void Tick()
@@ -98,6 +108,11 @@
             // is stored for them.
             if (p.transform.position.y > depth) continue;
 
+            // A remembered spot that keeps dropping the player back into the void is not safe
+            // after all; once the streak reaches the limit it is forgotten.
+            if (NoteRescue(id) && _safe.Remove(id))
+                Plugin.Log.LogInfo($"[LanviVan] {SemiFunc.PlayerGetName(p)} keeps falling from the same spot — using the truck spawn.");
+
             // Fallback order: the remembered spot, then the truck's safety spawn, then the
             // player's own position.
             Vector3 where = _safe.TryGetValue(id, out var last)
@@ -113,6 +128,31 @@
         }
     }
 
+    /// <summary>
+    /// Counts one rescue for the player and returns true when their streak reaches
+    /// <see cref="RescueStreakLimit"/> within the window; the streak is then cleared.
+    /// </summary>
+    private static bool NoteRescue(string id)
+    {
+        float now = Time.time;
+        if (!_streakStart.TryGetValue(id, out var start) || now - start > RescueStreakWindow)
+        {
+            _streakStart[id] = now;
+            _streakCount[id] = 1;
+            return false;
+        }
+
+        int count = _streakCount.TryGetValue(id, out var c) ? c + 1 : 1;
+        if (count >= RescueStreakLimit)
+        {
+            _streakStart.Remove(id);
+            _streakCount.Remove(id);
+            return true;
+        }
+        _streakCount[id] = count;
+        return false;
+    }
+
     private static bool Teleport(PlayerAvatar target, Vector3 where)
     {
         try
@@ -160,8 +200,13 @@
     }
 
     /// <summary>
-    /// Drops every remembered spot; after this, a rescue falls back to the truck spawn until new
-    /// ground is recorded.
-    /// </summary>
-    public static void Forget() => _safe.Clear();
+    /// Drops every remembered spot and rescue streak; after this, a rescue falls back to the truck
+    /// spawn until new ground is recorded.
+    /// </summary>
+    public static void Forget()
+    {
+        _safe.Clear();
+        _streakStart.Clear();
+        _streakCount.Clear();
+    }
 }
